When the Positioning drawing gets a placement that is none of the four origins it knows, it draws something plausible and says nothing, so a mistyped or stale value is hard to track down. Leave a warning naming the value in the diagnostic output, without flooding it on redraws.

Draw takes Placement, replaces only null with StringAt55(), and goes straight on to comparing it. A value that equals none of the expected names raises nothing: turned simply becomes false, exactly as it does for a legitimate placement whose axes stay unturned. The drawing therefore looks deliberate, and whoever set the wrong value gets no hint. The leader and axes probably start from the Shared point in that case, which is what I want the warning to say, so I should check the anchor choice further down against that wording.

I put the check in Draw, right after the null fallback, because that is where the effective placement is known. Reporting when the property is set would be tidier in timing, but the property goes through a shared Register helper, and I would rather not depend on what that accepts. Throwing is wrong too, since a small illustration should not bring down an export panel. Trace.TraceWarning from System.Diagnostics suits this, needing only one using directive.

Draw can run many times for the same value, so each element remembers the unmatched placement it last traced. With "Nowhere", assuming no table entry has that text, the present lines give turned = false and no output; the new ones give the same turned value plus one warning containing 'Nowhere', and a second draw adds none. With null, placement becomes StringAt55(), which matches, so nothing is traced. A matching value also clears the memory, so going back to "Nowhere" later warns again.

The comparison is exact, like the one that sets turned, so a name differing only in case is reported as well. That is intended, because such a value already fails the turned test. A test should attach a trace listener and pin down one warning across two draws of an unknown value, none for null or any of the four names, and a fresh warning after a valid value in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using App.Strings;
@@ -69,11 +70,34 @@
             Height = 160;
         }
 
+        /// <summary>The unmatched placement seen by the last draw, or null
+        ///  when that draw had a known one.</summary>
+        private string _unmatchedPlacement;
+
+        /// <summary>Traces a placement that is not exactly one of the four
+        ///  origins&rsquo; names, once until the value changes.</summary>
+        private void TraceUnmatched(string placement)
+        {
+            bool known = placement == StringTable.StringAt55()
+                || placement == StringTable.StringAt56()
+                || placement == StringTable.StringAt57()
+                || placement == StringTable.StringAt58();
+            string unmatched = known ? null : placement;
+            if (unmatched != null && unmatched != _unmatchedPlacement)
+            {
+                Trace.TraceWarning("IfcBasisScheme: unknown placement '{0}'; "
+                    + "the leader and axes fall back to the Shared point.",
+                    unmatched);
+            }
+            _unmatchedPlacement = unmatched;
+        }
+
         protected override void Draw(DrawingContext dc, SchemeInk ink)
         {
             // A null placement is read as the registered default, so the drawing always has a
             // chosen origin.
             string placement = Placement ?? StringTable.StringAt55();
+            TraceUnmatched(placement);
             // Only these two placements turn their axes with the site grid.
             bool turned = placement == StringTable.StringAt55()
                 || placement == StringTable.StringAt56();
